Saving a settings or data file writes straight over the existing file. If the write fails partway, for example because serialization throws on some property, the disk fills up or the process is interrupted, the previous file is probably left truncated or half-written. On the next start the read fails and the class falls back to its defaults, so the user's saved settings are silently lost. Saving should be all-or-nothing: after a failed save the old file must still be there and readable. The return value and logging on failure should stay as they are.

Every settings and data class in the program derives from this base, so the save path in `WriteXml` is shared by all of them. It makes sure the directory exists and then hands `(T)this` and the final `path` to `CRwXml.WriteObjectData`. The destination file is therefore opened, and most likely truncated, before serialization has produced a single byte. Any failure after that point leaves a damaged file where a good one used to be.

The read side shows why this matters. `ReadXml` only calls `Copy` after `CRwXml.ReadObjectData` succeeds, and otherwise logs "Read xml failed." and returns false. A truncated file therefore turns into a warning and an instance still holding the values from `Initialize`. For a main settings file, a single failed save quietly resets everything the user configured. The careful "keep previous values" behaviour of `ReadXml` only protects what is in memory, not what is on disk.

Take an example with path "C:\App\Settings\Main.xml" and a good file already present. Today, if `WriteObjectData` throws halfway, the exception is caught and logged and `WriteXml` returns false, but Main.xml is probably already cut short. With the new lines, the object is serialized to "C:\App\Settings\Main.xml.tmp". The same failure leaves Main.xml untouched, the temporary file is deleted in a `finally` block, and `WriteXml` still returns false with the same log entry. When the write succeeds, the temporary file replaces Main.xml and the method returns true, just as before.

I write to a sibling file rather than to a file in the system temp folder. The final step has to be a rename or replace, and those only work cleanly within one volume. A file next to the target is always on the same volume. When the target already exists, `File.Replace(tempPath, path, null)` swaps it in without needing a backup file. When it does not exist yet, which is the first save, `File.Replace` would throw, so `File.Move` is used instead. I put this choice in a small static `ReplaceFile` helper so that the main flow stays readable.

Another approach the code suggests is to serialize into memory first and only touch the file once that succeeds. That would guard against exceptions in serialization, but `CRwXml.WriteObjectData` takes a path rather than a stream. It would also do nothing against a disk-full error or an interruption during the actual write. The temp-then-replace approach covers both, and it keeps the existing `CRwXml` call exactly as it is, with the path as its only difference.

Cleanup has to be safe in every path. `tempPath` starts as null and is set only after the empty-path check, so the early `return false` for an empty path never touches the disk. A stale `.tmp` file from an earlier crash is deleted before writing, so it cannot stand in the way. The `finally` block calls a `DeleteTempFile` helper that does nothing for null, checks `File.Exists` first, and catches and logs its own exceptions, so a failed cleanup can never change the method's result. After a successful replace or move, the temporary file no longer exists, so the `finally` block does nothing.

Failure reporting stays the same. A false return from `WriteObjectData` still logs "Write xml failed. (" + path + ")" with the real target path, not the temporary one. Exceptions from `File.Replace` or `File.Move`, such as a read-only or locked target, go to the existing catch, which calls `LogErr(ex)` and returns false. A read-only target would most likely have failed under the old code as well, so callers see no new kind of failure.

The bare-file-name case still works. `Path.GetDirectoryName` returns an empty string for something like "Main.xml", so no directory is created, and both the file and its temporary sibling go to the current directory. I update the comment on that branch to say so. I also correct the class header comment, which currently says only that `WriteXml` serializes this instance, and add a line to the method's documentation about the replace behaviour. The stored XML format does not change, and `ReadXml` is left alone. Nothing in the program calls `WriteXml` with anything other than a final path, so the public signatures stay as they are.

One visible side effect remains. While a save is in progress, a file with the ".tmp" suffix briefly exists next to the target. I keep the suffix in a private constant so it is defined in one place.

A test should check three things. First, a successful save to a new path creates the file with no ".tmp" file left over. Second, a successful save over an existing file replaces its contents. Third, a save whose serialization fails, for instance a derived type with a property getter that throws, returns false, leaves the previous file byte-for-byte unchanged, and leaves no temporary file behind. Calling `ReadXml` afterwards should then still return true with the old values.

@@ -1,8 +1,9 @@
 /*
  * Base for the settings and data classes: the constructor creates a log wrapper named after the
  * concrete type and then calls the abstract Initialize to set defaults. ReadXml deserializes a
- * separate T and copies it into this instance with Copy, while WriteXml serializes this instance;
- * both log and return false on failure instead of throwing.
+ * separate T and copies it into this instance with Copy, while WriteXml serializes this instance
+ * into a temporary file beside the target and only then replaces the target with it, so a failed
+ * write leaves the previous file intact; both log and return false on failure instead of throwing.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         /// ローカルログ
         /// </summary>
         protected CLocalLogWrapper m_wlog;
+
+        /// <summary>
+        /// 書き込み時の一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// コンストラクタ
@@ -73,11 +79,13 @@
 
         /// <summary>
         /// 自身をXMLファイルに書き込む(フォルダがなければ作成する)
+        /// 一時ファイルに書き込んでから置き換えるので、失敗しても既存のファイルは壊れない
         /// </summary>
         /// <param name="path">ファイルパス</param>
         /// <returns>true:成功</returns>
         public virtual bool WriteXml(string path)
         {
+            string tempPath = null;
             try
             {
                 if (string.IsNullOrEmpty(path))
@@ -85,17 +93,22 @@
                     return false;
                 }
                 string dir = Path.GetDirectoryName(path);
-                // A bare file name has no directory part, so nothing is created and the file is
-                // written relative to the current directory.
+                // A bare file name has no directory part, so nothing is created and the file and
+                // its temporary sibling are written relative to the current directory.
                 if (!string.IsNullOrEmpty(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
-                if (!CRwXml.WriteObjectData((T)this, path))
+                // Serialize into a temporary file next to the target first, so that a failed or
+                // interrupted write never truncates the existing file.
+                tempPath = path + TEMP_FILE_SUFFIX;
+                DeleteTempFile(tempPath);
+                if (!CRwXml.WriteObjectData((T)this, tempPath))
                 {
                     m_wlog.LogErr("Write xml failed. (" + path + ")");
                     return false;
                 }
+                ReplaceFile(tempPath, path);
                 return true;
             }
             catch (Exception ex)
@@ -103,6 +116,51 @@
                 m_wlog.LogErr(ex);
                 return false;
             }
+            finally
+            {
+                // After a successful replace the temporary file no longer exists.
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルで対象ファイルを置き換える(対象がなければ移動する)
+        /// </summary>
+        /// <param name="tempPath">一時ファイルパス</param>
+        /// <param name="path">対象ファイルパス</param>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルが残っていれば削除する(失敗してもログのみ)
+        /// </summary>
+        /// <param name="tempPath">一時ファイルパス</param>
+        private void DeleteTempFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_wlog.LogErr(ex);
+            }
         }
     }
 }
